Tapping a treasure box runs one of three near-identical handlers, so any change to how a pick pays out has to be made three times. None of them knows whether its box is already open. In the second round the opened box becomes tappable again, and tapping it overwrites the reward it showed. A repeated tap in the first round also inflates selectCount. All three boxes should share one set of pick rules, and an opened box should stay closed to taps until the next Init, neither counting nor paying. Handler names, payouts and animations must stay as they are.

SelectFirstBox, SelectSecondBox and SelectThirdBox carry the same body. Each switches off the other triggers, raises _selectedCount, compares it with _currentState, logs the reward, stores an equipment or voucher id, shows the reward, tells AttackBattleResultWindow, refills the other boxes, picks the next shuffle name, plays the sound and starts ShowButtons. The only real differences are the box index and the number at the end of the shuffle name, which is always the index plus one.

The duplication is awkward in itself, but it also hides a gap. None of the three bodies asks whether the box being tapped has been opened before. The class remembers openings through _selectedBoxIndex and _prevSelectedBoxIndex, yet in these lines only the refill consults them. The trigger code ignores both.

That matters in SetTouchTriggerEnabled. When toEnable is true and the index matches no box, every trigger comes on, including the one on the box opened in the first round. OpenOneMoreBox sets _currentState to 2 and _selectedCount to 1, so the very next tap on any box reaches 2 and pays out. Nothing in the handler tells an opened box from a closed one. Whether the two-box shuffle visually hides the opened box is probably a matter for the animation, but the rule should not depend on artwork.

Take four rewards A, B, C and D. The player taps box 0 and it shows A. In the second round the player taps box 0 again. Today _selectedCount becomes 2, box 0 is initialised with B over A, and _selectedBoxIndex and _prevSelectedBoxIndex are both 0. Boxes 1 and 2 then receive C and D in some order. The player has been handed B, but A is no longer on show and two boxes are still unopened.

With only three rewards the same tap is worse. After the second pick the sole candidate is C, but two boxes are waiting to be filled. Box 1 takes C, the list is empty, Random.Range(0, 0) gives 0 and indexing the empty list throws. That happens after AddWinReward but before the sound and before ShowButtons starts, so the coroutine meant to bring the buttons back never runs. Opening a different box in the second round leaves one candidate for one box, which works.

There is a smaller version of this in the first round. The box passed as index keeps its current trigger state, so the tapped box can still receive taps. A second tap on box 0 takes _selectedCount from 1 to 2 without paying anything, and selectCount reports that 2 to whoever reads it. OpenOneMoreBox puts it back to 1, but until then the number describes impatience, not picks.

I want a single pick routine that takes the box index, with the three handlers reduced to calls into it. The handlers have to keep their names and their empty parameter lists. They are private, and the comment above them points at animation names, so they are probably invoked by name from an animation or a touch trigger. Renaming them, or asking the outside to pass an index, could break that wiring without any compile error.

For memory of what is open, I prefer a list of opened indices over the two integers. The pair encodes "first round" and "current round", with a special rule inside the refill that copies one into the other at the right moment. A list answers the only question anyone asks, which is whether this box is open, and the refill no longer has to maintain state as a side effect. An array of flags would do too, but the trigger loop runs to boxContents.Length while the reward displays are a separate array; a list has no size to keep in step with either.

The shared routine starts by returning if the box is already in the list. In the first-round example, a second tap on box 0 then leaves _selectedCount at 1. In the second round, a stray call for box 0 leaves the count at 1 and the other two triggers alone, so the player can still choose box 1 and receive B. Box 0 goes on showing A, and the remaining box gets C or D. With three rewards, the last box gets C and nothing throws.

I also make the trigger code respect the list, so that turning triggers on reaches only unopened boxes. The early return alone would be enough for correctness, but leaving an enabled trigger on a dead box invites taps that do nothing. Turning triggers off still covers everything except the given index. I keep that exception as it stands, because switching a trigger off while it is delivering its own tap may have been avoided on purpose.

The comparison with _currentState has to stay. A tap on a second, unopened box could arrive before its trigger goes quiet, for instance with two fingers. That tap still raises the count past the state and pays nothing, as it does today, and the box must not be recorded as open. So the index joins the list only after the comparison succeeds, and before the refill, which needs to skip it.

The order of effects inside a paying pick remains the same: the log request, the stored id, the display, AddWinReward, the refill, the shuffle name, the sound, then ShowButtons. Equipment still wins over voucher when both are present. The shuffle name becomes a fixed prefix plus the index plus one, so boxes 0, 1 and 2 still give ShuffleTwoExcept1, ShuffleTwoExcept2 and ShuffleTwoExcept3.

In the refill, the selectedCount parameter is accepted but the loop reads the field. The tap handlers pass that very field, so using the parameter gives the same candidates and makes the signature honest. The ct counter there is never used for anything and can go. The random draw moves behind the check for open boxes, so skipped boxes no longer consume a number; each draw still covers the same candidates with the same odds. The refill still needs as many candidates as unopened boxes, and I leave that requirement alone. Init has to empty the list, because AttackBattleResultWindow calls Init with a fresh set of rewards and an index left over from an earlier battle would lock a box for good.

A test should pick box 0 with rewards A to D, call the first handler again and expect selectCount to stay at 1. It should then call OpenOneMoreBox, turn the triggers back on and expect box 0's trigger to be off while the other two are on. Picking box 1 should pay B, leave A on box 0 and put C or D in box 2. The same run with three rewards should finish without an exception, and a new Init should make all three boxes available again.

@@ -1,10 +1,11 @@
 /*
  * Runs a pick-one-of-three treasure box round on the battle result screen. Init empties each box,
  * gives it a fresh reward display and, three frames later, plays the shuffle animation and fills
- * all three boxes with random rewards; EnableTouchTrigger then lets the player tap. Each
- * Select*Box method reveals the next reward from the list in the tapped box, hands it to
- * AttackBattleResultWindow and refills the unopened boxes with rewards not yet won. OpenOneMoreBox
- * plays a two-box shuffle and advances the round so the next tap awards the second reward.
+ * all three boxes with random rewards; EnableTouchTrigger then lets the player tap any box that is
+ * not open yet. The Select*Box methods pass their box to SelectBox, which reveals the next reward
+ * from the list in it, hands that reward to AttackBattleResultWindow and refills the unopened boxes
+ * with rewards not yet won. OpenOneMoreBox plays a two-box shuffle and advances the round so the
+ * next tap on an unopened box awards the second reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +24,7 @@
 	/// </summary>
 	private int _currentState;
 	/// <summary>
-	/// Taps counted so far; minus one, it is the index of the reward being won.
+	/// Taps on unopened boxes counted so far; minus one, it is the index of the reward being won.
 	/// </summary>
 	private int _selectedCount;
 	private RewardComponent[] _rewardComponents = new RewardComponent[3];
@@ -32,14 +33,10 @@
 
 	private string _nextStateName = string.Empty;
 	/// <summary>
-	/// Box opened in the current round; -1 means none yet.
-	/// </summary>
-	private int _selectedBoxIndex = -1;
-	/// <summary>
-	/// Box opened in the first round, kept through the second; both indices are skipped when
-	/// refilling.
-	/// </summary>
-	private int _prevSelectedBoxIndex = -1;
+	/// Indices of the boxes opened since Init, in the order they were opened. These boxes are
+	/// skipped when refilling and cannot be picked again.
+	/// </summary>
+	private List<int> _openedBoxes = new List<int>();
 
 	public int selectCount { get { return _selectedCount; } }
 
@@ -55,8 +52,7 @@
 
 		_currentState = 1;
 		_selectedCount = 0;
-		_selectedBoxIndex = -1;
-		_prevSelectedBoxIndex = -1;
+		_openedBoxes.Clear();
 		selectBoxLabel.gameObject.SetActive(false);
 
 		for (int i = 0; i < 3; ++i)
@@ -111,11 +107,12 @@
 		selectBoxLabel.gameObject.SetActive(toEnable);
 
 		// Each box's touch trigger sits on the parent of its content object; the box at index
-		// keeps its current state.
+		// keeps its current state. A box that is already open is never turned back on.
 		for (int i = 0; i < boxContents.Length; ++i)
 		{
 			if (i == index) continue;
-			boxContents[i].transform.parent.GetComponent<JGameObject_TouchTrigger>().enabled = toEnable;
+			bool canTouch = toEnable && !_openedBoxes.Contains(i);
+			boxContents[i].transform.parent.GetComponent<JGameObject_TouchTrigger>().enabled = canTouch;
 		}
 	}
 
@@ -128,119 +125,70 @@
 	// 1번째 상자(박스가 애니메이션 끝나고 코드에서예, 에니메이션명을 참조해서 보시면 됩니다.
 	private void SelectFirstBox()
 	{
-		SetTouchTriggerEnabled(0, false);
-		_selectedCount++;
-
-		// First round: the count goes 0 to 1 and matches state 1; further taps push it past the
-		// state and do nothing. After OpenOneMoreBox, 1 becomes 2 and matches state 2.
-		if (_selectedCount == _currentState)
-		{
-			NetworkManager.instance.RequestActionLogBattleReward();
-
-			// 현재 넣을 리워드의 데이타를 바탕으로 장착가능한 장비라면 팝업에 표시할 수 있도록 링크함.
-			if (_attackRewards[_selectedCount - 1].equipment != null ||
-				_attackRewards[_selectedCount - 1].voucher != null)
-			{
-				// The equipment id is used when present, otherwise the voucher id.
-				if (_attackRewards[_selectedCount - 1].equipment != null)
-				{
-					SetPlayerPrefs(_attackRewards[_selectedCount - 1].equipment.id);
-				}
-				else
-				{
-					SetPlayerPrefs(_attackRewards[_selectedCount - 1].voucher.id);
-				}
-			}
-
-			// The tapped box shows reward 0 on the first pick and reward 1 on the second,
-			// replacing its random preview.
-			_rewardComponents[0].Init(_attackRewards[_selectedCount - 1]);
-			WindowManager.instance.GetWindow<AttackBattleResultWindow>().AddWinReward(_attackRewards[_selectedCount - 1]);
-
-			_selectedBoxIndex = 0;
-			SetRewardBoxContents(_selectedCount);
-			// Played by OpenOneMoreBox; the suffix is this box's index plus one.
-			_nextStateName = "ShuffleTwoExcept1";
-
-			if (Settings.instance.sound &&
-				AudioController.IsValidAudioID("OpenTreasureBox")) AudioController.Play("OpenTreasureBox");
-			StartCoroutine(ShowButtons());
-		}
+		SelectBox(0);
 	}
 
 	// 2번째 상자(박스가 애니메이션 끝나고 코드에서예, 에니메이션명을 참조해서 보시면 됩니다.
 	private void SelectSecondBox()
 	{
-		// Same steps as SelectFirstBox, for box 1.
-		SetTouchTriggerEnabled(1, false);
-		_selectedCount++;
-
-		if (_selectedCount == _currentState)
-		{
-			NetworkManager.instance.RequestActionLogBattleReward();
-
-			// 현재 넣을 리워드의 데이타를 바탕으로 장착가능한 장비라면 팝업에 표시할 수 있도록 링크함.
-			if (_attackRewards[_selectedCount - 1].equipment != null ||
-				_attackRewards[_selectedCount - 1].voucher != null)
-			{
-				if (_attackRewards[_selectedCount - 1].equipment != null)
-				{
-					SetPlayerPrefs(_attackRewards[_selectedCount - 1].equipment.id);
-				}
-				else
-				{
-					SetPlayerPrefs(_attackRewards[_selectedCount - 1].voucher.id);
-				}
-			}
-
-			_rewardComponents[1].Init(_attackRewards[_selectedCount - 1]);
-			WindowManager.instance.GetWindow<AttackBattleResultWindow>().AddWinReward(_attackRewards[_selectedCount - 1]);
-
-			_selectedBoxIndex = 1;
-			SetRewardBoxContents(_selectedCount);
-			_nextStateName = "ShuffleTwoExcept2";
-
-			if (Settings.instance.sound &&
-				AudioController.IsValidAudioID("OpenTreasureBox")) AudioController.Play("OpenTreasureBox");
-			StartCoroutine(ShowButtons());
-		}
+		SelectBox(1);
 	}
 
 	// 3번째 상자(박스가 애니메이션 끝나고 코드에서예, 에니메이션명을 참조해서 보시면 됩니다.
 	private void SelectThirdBox()
 	{
-		// Same steps as SelectFirstBox, for box 2.
-		SetTouchTriggerEnabled(2, false);
+		SelectBox(2);
+	}
+
+	/// <summary>
+	/// Pick rules shared by all three boxes. A box that is already open is ignored.
+	/// </summary>
+	private void SelectBox(int boxIndex)
+	{
+		// The tapped box keeps its own trigger on, so a repeated tap on it can still arrive here;
+		// it must neither count as a pick nor touch the other boxes.
+		if (_openedBoxes.Contains(boxIndex)) return;
+
+		SetTouchTriggerEnabled(boxIndex, false);
 		_selectedCount++;
 
-		if (_selectedCount == _currentState)
-		{
-			NetworkManager.instance.RequestActionLogBattleReward();
-
-			// 현재 넣을 리워드의 데이타를 바탕으로 장착가능한 장비라면 팝업에 표시할 수 있도록 링크함.
-			if (_attackRewards[_selectedCount - 1].equipment != null ||
-				_attackRewards[_selectedCount - 1].voucher != null)
-			{
-				if (_attackRewards[_selectedCount - 1].equipment != null)
-				{
-					SetPlayerPrefs(_attackRewards[_selectedCount - 1].equipment.id);
-				}
-				else
-				{
-					SetPlayerPrefs(_attackRewards[_selectedCount - 1].voucher.id);
-				}
-			}
-
-			_rewardComponents[2].Init(_attackRewards[_selectedCount - 1]);
-			WindowManager.instance.GetWindow<AttackBattleResultWindow>().AddWinReward(_attackRewards[_selectedCount - 1]);
-
-			_selectedBoxIndex = 2;
-			SetRewardBoxContents(_selectedCount);
-			_nextStateName = "ShuffleTwoExcept3";
-
-			if (Settings.instance.sound &&
-				AudioController.IsValidAudioID("OpenTreasureBox")) AudioController.Play("OpenTreasureBox");
-			StartCoroutine(ShowButtons());
+		// First round: the count goes 0 to 1 and matches state 1. After OpenOneMoreBox, 1 becomes 2
+		// and matches state 2. A tap on another box before the round advances pushes the count past
+		// the state and pays nothing.
+		if (_selectedCount != _currentState) return;
+
+		NetworkManager.instance.RequestActionLogBattleReward();
+
+		AttackController.AttackReward reward = _attackRewards[_selectedCount - 1];
+		LinkNewEquipment(reward);
+
+		// The tapped box shows reward 0 on the first pick and reward 1 on the second, replacing
+		// its random preview.
+		_rewardComponents[boxIndex].Init(reward);
+		WindowManager.instance.GetWindow<AttackBattleResultWindow>().AddWinReward(reward);
+
+		// Marked as open before the refill, which must leave this box alone.
+		_openedBoxes.Add(boxIndex);
+		SetRewardBoxContents(_selectedCount);
+		// Played by OpenOneMoreBox; the suffix is this box's index plus one.
+		_nextStateName = "ShuffleTwoExcept" + (boxIndex + 1);
+
+		if (Settings.instance.sound &&
+			AudioController.IsValidAudioID("OpenTreasureBox")) AudioController.Play("OpenTreasureBox");
+		StartCoroutine(ShowButtons());
+	}
+
+	// 현재 넣을 리워드의 데이타를 바탕으로 장착가능한 장비라면 팝업에 표시할 수 있도록 링크함.
+	private void LinkNewEquipment(AttackController.AttackReward reward)
+	{
+		// The equipment id is used when present, otherwise the voucher id.
+		if (reward.equipment != null)
+		{
+			SetPlayerPrefs(reward.equipment.id);
+		}
+		else if (reward.voucher != null)
+		{
+			SetPlayerPrefs(reward.voucher.id);
 		}
 	}
 
@@ -254,34 +202,22 @@
 
 	private void SetRewardBoxContents(int selectedCount)
 	{
-		// Set only once: on the initial fill both stay -1, after the first pick it becomes that
-		// box.
-		if (_prevSelectedBoxIndex == -1)
-		{
-			_prevSelectedBoxIndex = _selectedBoxIndex;
-		}
-
+		// The first selectedCount rewards are already won, so only later ones are candidates. With
+		// 4 rewards after the second pick, these are rewards 2 and 3.
 		_tempRewards = new List<AttackController.AttackReward>();
-		// Reads the field _selectedCount, not the parameter. With 4 rewards after the second pick,
-		// candidates are rewards 2 and 3.
-		for (int i = _selectedCount; i < _attackRewards.Count; ++i)
+		for (int i = selectedCount; i < _attackRewards.Count; ++i)
 		{
 			_tempRewards.Add(_attackRewards[i]);
 		}
 
-		int ct = -1;
 		for (int i = 0; i < _rewardComponents.Length; ++i)
 		{
+			// An opened box goes on showing the reward it was opened with.
+			if (_openedBoxes.Contains(i)) continue;
+
 			// The upper bound is exclusive and picks are removed, so no entry shows twice; there
 			// must be at least as many candidates as boxes being filled.
 			int random = Random.Range(0, _tempRewards.Count);
-			if (i == _selectedBoxIndex ||
-				i == _prevSelectedBoxIndex)
-			{
-				continue;
-			}
-
-			ct++;
 			_rewardComponents[i].Init(_tempRewards[random]);
 			_tempRewards.RemoveAt(random);
 		}
@@ -301,7 +237,8 @@
 		mainAnimator.Play(_nextStateName);
 		GetComponent<CallbackInterval>().enabled = true;
 
-		// With one tap already counted, the next tap reaches 2 and pays out reward index 1.
+		// With one tap already counted, the next tap on an unopened box reaches 2 and pays out
+		// reward index 1.
 		_currentState = 2;
 		_selectedCount = 1;
 	}
